In the relation editor, one wrong pick can throw away a selection that took a while to build. Choosing "不选" or "全选" in the bulk box, or entering an invitation code, replaces it at once, and the only way back is ticking everything again. Please let the user step back with Ctrl+Z through the selection changes made in this window, one at a time, whether they came from a check box, a radio button, the bulk box or an invitation code. A tooltip on the bulk box should mention it. Stepping back must not save anything or undo a save.

The selection in this window lives in two places: the SelIds text and the mySelVal list. The check boxes and the bulk combo box change mySelVal in place and then rebuild SelIds from it. The radio buttons split SelIds, change the resulting temporary list and write the text back, without touching mySelVal. The invitation code path simply assigns the entered text to SelIds and calls SaveRel(1). None of these keeps what was there before, so a bulk pick is final the moment it is made.

Take a grid holding ids 3, 7 and 9, with 3 and 7 ticked, so SelIds is "3,7" and mySelVal holds the same two. Picking "不选" passes mode 0 for every row, which presumably removes each id, so the list ends up empty and SelIds becomes the empty text. Under the present lines the user has to find and tick 3 and 7 again. With a remembered state, Ctrl+Z puts "3,7" back in the text and both ids back in the list.

The invitation code shows the same loss in another form. With SelIds at "3,7" and a code of ABC entered, SelIds becomes "ABC" while mySelVal still holds 3 and 7. Today the text "3,7" is simply gone from the view until another tick rebuilds it from the list. With the new lines the state before the code is stored first, so one step back returns SelIds to "3,7".

Because the two halves can differ like this, a step has to store both. Storing only the list would lose radio button changes, since those never reach mySelVal. Storing only the text and splitting it on the way back would put an invitation code into mySelVal as though it were a relation id. So I keep a small SelState with the text and a copy of the list. The copy matters, because AddAList changes the live list in place and a shared reference would change along with it.

Each handler takes the state before it touches anything and hands it to Remember once SelIds has its new value. Remember pushes it only when the text actually differs. This is more than tidiness: if the check boxes are bound to SelIds, which is probably the case, assigning the text can raise Chk_Checked again for the rows that change. Those nested calls find the list already up to date and, assuming mode 1 does not add an id twice, write the same text, so they store nothing and one bulk pick stays one step.

The same concern decides the order when stepping back. I restore mySelVal first and assign SelIds last. Any check box event raised by that assignment then works on a list that already matches, rebuilds the same text and leaves the history alone. The other way round, a nested event would rebuild SelIds from the old list and spoil the restored text. I refill the existing list with Clear and AddRange instead of assigning a new one, so anything in the view model that holds the same list keeps seeing the right contents.

An alternative would be a confirmation question before "不选" or "全选". That would slow down every deliberate use of the bulk box and would do nothing for a single wrong tick. Remembering only the state before bulk picks would be smaller, but then a tick made afterwards would make Ctrl+Z jump back over it without warning. Covering every handler that changes the selection keeps the rule simple: each press goes back one change.

For the key I use the standard ApplicationCommands.Undo with a CommandBinding on the window, not a key handler of my own. It already carries the Ctrl+Z gesture, and a text box that has focus gets the first chance to use the command for its own typing, which a preview key handler would take away. OnCanUndo enables the command only when the history holds something, so pressing the keys in a freshly opened window does nothing.

A shortcut nobody knows about helps little, so the bulk box gets a tooltip that mentions it. It is set in the constructor after InitializeComponent, next to the title, because cbx only exists from then on. If the markup already gives that box a tooltip, this one replaces it, which still has to be checked.

In OnAdd the old state is stored before SaveRel(1) runs. SaveRel may well change or clear SelIds itself, and comparing afterwards could then miss the step. Stepping back over an invitation code restores only what the window shows: OnUndo never calls SaveRel, so whatever the code has saved stays saved. One consequence to accept is that undoing a tick made after a code can bring the code text back into SelIds for a moment, since that really is the previous state; a further press reaches the older selection.

The history belongs to the window instance and starts empty. The caller creates a new UserSetRelV with an id and a company name each time it shows the editor, so steps never carry over from one clinic to another, and the constructor keeps its signature. I put no limit on the number of steps, because each is a short text and a small list that go away with the window. The header comment and the comment in OnAdd both need to mention the new behaviour, as the latter describes the selection as discarded.

A test should tick 3 and 7, pick "不选", step back once and expect "3,7" in SelIds and both ids in mySelVal, then step back again and expect only "3". It should also pick "全选" when everything is already ticked and check that no extra step is stored. A radio button change needs its own case, to show that the text returns while mySelVal is unaffected. Finally, the invitation code case should confirm that stepping back restores the text without a second call to SaveRel.

@@ -2,9 +2,11 @@
  * Window form of the relation editor, scoped to one clinic id given to its view model. SelIds text
  * and the mySelVal list are kept in step by check boxes and the bulk combo box. Radio buttons edit
  * SelIds directly, and an invitation code can be saved through SaveRel. The title shows the clinic
- * name, and OnExit closes the window.
+ * name, and OnExit closes the window. Ctrl+Z steps back through the selection changes made in this
+ * window; it never saves and never takes back a save.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,57 @@
                // txtTitle exists only after InitializeComponent, so the title is set afterwards. A
                // null name concatenates as empty, giving "业务关系()".
                this.txtTitle.Text="业务关系("+clinicName+")";
+               this.cbx.ToolTip = "按 Ctrl+Z 可撤销上一次选择";
+               // The standard Undo command already carries the Ctrl+Z gesture.
+               this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndo, OnCanUndo));
+        }
+        /// <summary>
+        /// One remembered selection. Text and list are both kept, because radio buttons and
+        /// invitation codes change SelIds without changing mySelVal.
+        /// </summary>
+        private class SelState
+        {
+            public string Ids;
+            public ArrayList Vals;
+        }
+        private Stack<SelState> history = new Stack<SelState>();
+
+        /// <summary>
+        /// Copies the current selection. mySelVal is changed in place, so the list itself must
+        /// not be shared.
+        /// </summary>
+        private SelState TakeState()
+        {
+            SelState state = new SelState();
+            state.Ids = myvm.SelIds;
+            state.Vals = new ArrayList(myvm.mySelVal);
+            return state;
+        }
+        /// <summary>
+        /// Stores the state from before a change. A change that leaves SelIds as it was is not
+        /// a step of its own.
+        /// </summary>
+        private void Remember(SelState before)
+        {
+            if (before.Ids == myvm.SelIds)
+            {
+                return;
+            }
+            history.Push(before);
+        }
+        private void OnCanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = history.Count > 0;
+            e.Handled = true;
+        }
+        private void OnUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelState last = history.Pop();
+            // The list goes first: check box events raised by setting SelIds then rebuild the
+            // same text and store no new step.
+            myvm.mySelVal.Clear();
+            myvm.mySelVal.AddRange(last.Vals);
+            myvm.SelIds = last.Ids;
         }
         /// <summary>
         /// Edits SelIds through a list split from it, not through mySelVal, with mode 2 and the
@@ -38,6 +91,7 @@
         private void Rd_Click(object sender, RoutedEventArgs e)
         {
             RadioButton rd = sender as RadioButton;
+            SelState before = TakeState();
             if (myvm.SelIds == "")
             {
                 myvm.SelIds = rd.Tag.ToString();
@@ -48,6 +102,7 @@
                 _temp = FunctionHelp.AddAList(2, rd.Tag.ToString(), _temp);
                 myvm.SelIds = FunctionHelp.ArrToStr(_temp, ",");
             }
+            Remember(before);
         }
         private void OnAdd(object sender, RoutedEventArgs e)
         {
@@ -58,11 +113,13 @@
             {
                 return;
             }
-            // Non-empty text overwrites SelIds, discarding the current selection, and SaveRel(1)
-            // follows.
+            // Non-empty text overwrites SelIds, and SaveRel(1) follows. The selection it replaces
+            // is remembered before the save, so Ctrl+Z can bring it back.
             if (result.data.ToString() != "")
             {
+                SelState before = TakeState();
                 myvm.SelIds = result.data.ToString();
+                Remember(before);
                 myvm.SaveRel(1);
             }
         }
@@ -93,6 +150,8 @@
                 return;
             }
             string str = ((cbx.SelectedItem as ComboBoxItem).Content.ToString());
+            // Taken before the loop, so a bulk change is undone as one step.
+            SelState before = TakeState();
             // Each item must be a RelPay. Mode 1, 2 or 0 is passed for "全选", "反选" or "不选", and
             // AddAList's return value is ignored, so mySelVal has to be changed by the call
             // itself.
@@ -113,12 +172,14 @@
             }
             // Rebuilding SelIds keeps the text in step with mySelVal after a bulk change.
             myvm.SelIds = FunctionHelp.ArrToStr(myvm.mySelVal, ",");
+            Remember(before);
             cbx.SelectedIndex = -1;
         }
 
         private void Chk_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
+            SelState before = TakeState();
             // A null IsChecked takes the else branch with mode 0.
             if (chk.IsChecked == true)
             {
@@ -129,6 +190,7 @@
                 FunctionHelp.AddAList(0, chk.Tag.ToString(), myvm.mySelVal);
             }
             myvm.SelIds = FunctionHelp.ArrToStr(myvm.mySelVal, ",");
+            Remember(before);
         }
         private void OnExit(object sender, RoutedEventArgs e)
         {
